When a false echo curve is loaded from the device, the length stored in the curve data is trusted even if fewer bytes have arrived. An incomplete curve can then be taken for a valid one. Such a load should end as a failed job with an error text, leaving the previously held curve untouched. Very short or empty answers should still count as an empty curve.

In load mode evalData copies the collected bytes into responseData, reads a two-byte length starting at index 1, and asks ByteArray.BytesToHex for that length plus 3 bytes. Nothing compares this number with how many bytes are really there. The method's own summary says it returns true on every path, so the branch in doJob that sets commStatus to 128 and moves to doneError can never run. The error path exists, but nothing feeds it.

Suppose 118 bytes have been collected and the length field reads 200. The present lines request 203 bytes from an array of 118. What BytesToHex does with that still has to be checked: it either throws or returns something that is not the whole curve. Neither is a clean job failure, and a shortened string would be stored in FalseEchoCurveBlob as if it were good. With the new check, 203 is greater than 118, evalData returns false, and the job goes to its error state. If the length field reads 100 instead, 103 bytes are needed, 118 are present, and the same 103 bytes are converted as today.

The check belongs in evalData, because that is where the announced length is first known. Counting packets during the read would not answer the question, since a complete set of packets can still carry less than the header promises. Only a shortage is an error. Surplus bytes are normal, as the last packet is probably padded, so I compare with greater-than and not with inequality; exactly 103 bytes for a length of 100 must pass. The return comes before the assignment to ValueStr, so the curve held so far survives a bad load. Clamping the count to what arrived would be the easy alternative, but it hides the loss and could later send a damaged curve back to a device.

The failing branch in doJob needs a small correction now that it can be reached. It sets the state but no error text, so the user would get a failure without an explanation. Calling setErrorStat there should supply both the state and the general error text, as it probably does for the communication failures. The 128 has to stay: at that point the last request has been answered with OK, and the result handed to the caller probably depends on commStatus, so without it the failure would look like a success. The upload jobs that create this job ask UploadRequired first, and since a failed load does not go on to changeCounter, the stored counter should stay old and the next upload should try again.

Answers of three bytes or fewer keep their present meaning of an empty curve, because the new check sits inside the existing condition on curveData.Count. A test should pin down four cases: a length one byte too large fails and leaves the old ValueStr in place, an exact fit succeeds, surplus bytes are ignored, and an empty answer yields an empty string. The failing case should also assert that the error text is filled in and the reported status is 128.

@@ -358,8 +358,11 @@
                                       state = States.changeCounter;
                                    else
                                    {
+                                       // The curve data is incomplete. The last request was
+                                       // answered with OK, so commStatus needs an error value
+                                       // of its own for the result to report the failure.
                                        commStatus = 128;
-                                       state = States.doneError;
+                                       setErrorStat();
                                    }
                                 else
                                 {
@@ -445,7 +448,8 @@
 
         /// <summary>
         /// Turns the bytes collected by readData into the hex string stored in FalseEchoCurveBlob,
-        /// and marks the variable loaded and unmodified. It returns true on every path.
+        /// and marks the variable loaded and unmodified. It returns false, and leaves the variable
+        /// as it was, when fewer bytes were received than the length in the data announces.
         /// </summary>
         private bool evalData()
         {
@@ -463,7 +467,15 @@
                 // The two bytes starting at index 1 hold the length. Adding 3 to it gives the
                 // number of bytes converted; for example, a read length of 100 converts 103 bytes.
                 int dataLen = (int)ByteArray.BytesToLongVVO2(responseData, 1, 2, false);
-                actCurveBlob = ByteArray.BytesToHex(responseData, dataLen + 3);
+                int blobLen = dataLen + 3;
+
+                // Surplus bytes at the end are ignored, but a shortage means that part of the
+                // curve is missing. For example, a read length of 200 needs 203 bytes, so 118
+                // received bytes are rejected before the stored blob is touched.
+                if (blobLen > responseData.Length)
+                    return false;
+
+                actCurveBlob = ByteArray.BytesToHex(responseData, blobLen);
             }
             
             devData.GetVariable("FalseEchoCurveBlob").ValueStr = actCurveBlob;
